Every zombie ragdoll has to be given a fixed clothing colour. The only way to vary outfits is for each AI script to pick a colour name itself. If a caller passes a name that Start does not recognise, such as "Random", nothing is painted and the garment keeps its old texture.

I'd like "Random" to be a valid value for the chest, legs and feet colours. It should pick one of the supported colours when the ragdoll starts. All pieces of one garment must get the same pick, so sleeves, hips and knees never clash with each other.

Today Start paints each clothing piece by comparing chestColor, legsColor or feetColor against sixteen literal names. The names are Red, Blue, Yellow, Orange, Green, Brown, Pink, Violet, Black, White, Grey, WoodCamo, WhiteCamo, BlackCamo, BlueCamo and Rainbow. Each match assigns the matching texture from colors. A null colour skips the painting block. Any other string falls through every comparison and leaves the renderer's existing texture, as the comment above the chest block says. Callers such as the AI scripts copy their own chestColor, legsColor and feetColor into the ragdoll. So the only source of variety is whatever those scripts already chose, and there is no way to ask the ragdoll for a varied look.

The obvious place for "Random" is before the painting starts, not inside it. Each garment is painted through several parallel runs of the same sixteen comparisons. The chest has them for the spine, the chest, both arms and both elbows; the legs for both hips and both knees; the feet for both feet and both upper pieces. If I added a random branch to each run, every piece would roll its own colour. A shirt could then end up with a red chest and blue sleeves. Resolving "Random" once per garment, and writing the concrete name back into the field, lets all the existing comparisons do the rest unchanged. Every piece of that garment gets the same texture.

I therefore want one shared table of the sixteen names the file already recognises. I also want a small method that returns one of them. UnityEngine.Random.Range is already used in this file with int arguments, and the int overload excludes its maximum. Calling it with 0 and the table length therefore gives a valid index every time and never one past the end. The table is a private static readonly array, so Unity does not serialise it and it adds nothing to the inspector. The method follows the file's public virtual style, like the other members.

The resolution goes just ahead of each null check: once for chestColor, once for legsColor, once for feetColor. All three sit inside their usingChest, usingLegs and usingFeet branches. A "Random" value on a garment that is not worn is therefore never resolved and never matters. Those pieces are destroyed in the else branches regardless of colour. The null checks stay as they are, so a null colour still skips painting. Any unrecognised name other than "Random" still leaves the texture alone, as it does now.

One behaviour a caller can notice is that the field changes. After Start, a ragdoll whose chestColor was "Random" holds the picked name, for example "WoodCamo". I think that is the useful behaviour, because anything that inspects the ragdoll later sees the colour actually shown. It also keeps the three garments independent. A random chest and random legs are two separate picks, which is what a caller asking for variety would expect. Callers that pass a concrete colour, as the AI scripts do today, get exactly what they get now, because nothing else in the comparisons changes.

Here is an example. Suppose chestColor is "Random" and chestAttribute is "Long". Under the present lines no comparison matches, so spine, chest, arms and elbows all keep their prefab texture. Under the new lines, if Range returns 11 then chestColor becomes "WoodCamo". The spine, chest, both arms and both elbows are then all set to colors.woodCamo, because the Long branch paints elbows as before. With chestAttribute "NoSleeves" the same pick paints only the spine and chest. The arms and elbows are destroyed by the existing code, and the NoSleeves check still keeps them from being painted.

Case sensitivity follows the rest of the file. "random" or "RANDOM" is not special and behaves like any other unknown name, leaving the texture unchanged. I keep it that way so the colour matching stays exact everywhere. The comment above the chest block currently says an unrecognised name leaves the existing texture. That is still true, but it should now mention that "Random" is resolved first. I also want a short doc comment on chestColor listing the accepted values. The doc should point at the shared table and say that legsColor and feetColor take the same values, so nobody has to read the painting code to learn them.

The table is the one thing that must not drift. If someone adds a colour to Colors and to the comparisons but forgets the table, "Random" simply never picks the new colour. That is harmless, but the doc comment on the table says it lists the names Start knows how to paint, so the connection is stated. Going the other way, a name in the table with no comparison would silently paint nothing. That is why the table holds exactly the sixteen names that already appear in every comparison run.

A test should pin down four things. First, with chestColor "Random" and usingChest true, chestColor after Start is one of the sixteen names, and spine, chest and both arms share the same mainTexture. Second, legs and feet behave the same for hips, knees, feet and upper feet under Long and OverAnkles. Third, a concrete name such as "Blue" is left untouched. Fourth, a null colour still leaves textures alone. Checking the resolved name lies in the table, rather than asserting a specific colour, keeps the test independent of the random seed.

Nothing else in Start depends on the colour strings. The knock, burn, dissolve and slow-motion paths read other fields, so they need no change. The limb scaling and hierarchy lookups are untouched as well.

@@ -53,6 +53,10 @@
 	public Clothing clothing;
 	public Colors colors;
 	public bool usingChest;
+	/// <summary>
+	/// One of the names in colorNames, compared case-sensitively, or "Random" for a single pick
+	/// made in Start and written back here; legsColor and feetColor accept the same values.
+	/// </summary>
 	public string chestColor;
 	/// <summary>
 	/// Short drops the elbows, NoSleeves drops elbows and arms, and Long paints the elbows.
@@ -89,10 +93,13 @@
 					UnityEngine.Object.Destroy(clothing.clothRightArm);
 				}
 			}
-			// Names are compared exactly and are case-sensitive. A null colour skips painting, and
-			// an unrecognised name leaves the existing texture. renderer.material gives this
-			// renderer its own material instance, so painting one body does not change others that
-			// share the material.
+			// Names are compared exactly and are case-sensitive. "Random" is first replaced by one
+			// concrete name, so every chest piece gets the same texture. A null colour skips
+			// painting, and any other unrecognised name leaves the existing texture.
+			// renderer.material gives this renderer its own material instance, so painting one body
+			// does not change others that share the material.
+			if (chestColor == "Random")
+				chestColor = RandomColorName();
 			if (chestColor != null)
 			{
 				if (chestColor == "Red")
@@ -321,6 +328,9 @@
 				UnityEngine.Object.Destroy(clothing.clothLeftKnee);
 				UnityEngine.Object.Destroy(clothing.clothRightKnee);
 			}
+			// Resolved once so hips and knees share the same random pick.
+			if (legsColor == "Random")
+				legsColor = RandomColorName();
 			if (legsColor != null)
 			{
 				if (legsColor == "Red")
@@ -475,6 +485,9 @@
 				UnityEngine.Object.Destroy(clothing.clothLeftFootUp);
 				UnityEngine.Object.Destroy(clothing.clothRightFootUp);
 			}
+			// Resolved once so both feet and their upper pieces share the same random pick.
+			if (feetColor == "Random")
+				feetColor = RandomColorName();
 			if (feetColor != null)
 			{
 				if (feetColor == "Red")
@@ -671,6 +684,23 @@
 			Knockchest();
 	}
 
+	/// <summary>
+	/// Colour names Start knows how to paint. Keep this in step with the comparisons in Start;
+	/// "Random" on chestColor, legsColor or feetColor picks from this list.
+	/// </summary>
+	private static readonly string[] colorNames = new string[]
+	{
+		"Red", "Blue", "Yellow", "Orange", "Green", "Brown", "Pink", "Violet",
+		"Black", "White", "Grey", "WoodCamo", "WhiteCamo", "BlackCamo", "BlueCamo", "Rainbow"
+	};
+
+	public virtual string RandomColorName()
+	{
+		// The int overload excludes the maximum, so every index from 0 to colorNames.Length - 1
+		// can come up and none past the end.
+		return colorNames[UnityEngine.Random.Range(0, colorNames.Length)];
+	}
+
 	public virtual IEnumerator ZombieIsDyingForSlowMode()
 	{
 		slowTime = true;
